The JA-121T driver always polls the same three status requests, HFLAGS, PRFSTATE and HPGSTATE, in a fixed order whenever no command is waiting. Installations that use no PRF outputs or no PGs still pay a full round trip for them on every cycle, which slows how quickly section changes are noticed. Operators should be able to choose, in the device's configuration, which of these three status requests are polled and in what order. When nothing is configured, polling must stay exactly as it is today. A misspelled, repeated or empty list should be rejected when the configuration is loaded, not silently ignored. The logged maximum polling time should reflect the configured cycle.

Today the polling cycle is a hard-coded array, `_statusCommands`, holding HFLAGS, PRFSTATE and HPGSTATE. GetPacket builds a status request from `_statusCommands[_statusCommandsPointer]` whenever the queue is empty, then advances the pointer modulo `_statusCommands.Length`. Nothing in LoadConfigurationNode touches the cycle, so every device polls all three requests, even where the reply can never change anything the host cares about. That is the gap: the only way to shorten the cycle would be to rebuild the program.

GetPacket already sizes the wrap from the array length and never assumes three entries. So the cheapest sound approach is to let LoadConfigurationNode replace the array. It then only has to reset the pointer. The alternative that the code half suggests is a set of booleans, one per request. That would lose the ordering, and it would need the polling code to skip disabled entries. Replacing the array keeps GetPacket untouched and makes the configured order the order on the wire, which the field comment already promises.

The attribute takes request names separated by commas, semicolons or spaces, matched case-insensitively against a fixed list of the three pollable types. I deliberately do not accept any RequestTypes name. Polling something like SET or TEST every few hundred milliseconds would drive outputs, and VER has its own one-shot path in SetPacket. So the allowed set lives in a static array next to `_statusCommands`, and the parser only accepts entries from it.

Validation follows the method's existing habits. A missing LineID throws a plain Exception, and Byte.Parse failures are rethrown as they are. So an unknown name, a repeated name or a list that comes out empty also throws, with a message naming the attribute and, for a bad name, the offending token. Repeats are rejected rather than merged: polling HFLAGS twice per cycle is almost certainly a typo. It would also make the per-type maxima and the polling-time estimate misleading. When the attribute is absent, `_statusCommands` keeps its initializer and nothing changes.

The pointer must be reset to 0 whenever the array is replaced. Otherwise a device that had reached pointer 2 and is then given a one-entry cycle would index past the end on the next GetPacket. I reset it right after assigning the new array. A reload racing with GetPacket could still briefly pair an old pointer with a new array. Configuration is probably loaded before polling starts, so I accept that and keep the change small.

The second visible spot is the response-time log in SetPacket. For each of the three status types it computes `maxPollingTime` as the sum of the three maxima and logs that plus `3 * this._delayAfterReceive`. The 3 is the cycle length baked in. With a one-request cycle, the logged "max polling time" would overstate the cycle by two after-receive delays. I change the factor to `this._statusCommands.Length`, in all three cases. The summed maxima stay as they are. A type that is not polled keeps its maximum at zero unless a client queues it by hand through SetCommand. In that case it still enters the sum, which is a tolerable overstatement for a diagnostic line.

Take the examples from the existing comment. With maxima of 200, 300 and 250 ms and the default cycle, the log reads 750 + 3 × 50 = 900 ms, before and after the change. Now configure StatusCommands="HFLAGS". Only HFLAGS replies arrive, so with an HFLAGS maximum of 200 ms the present code would log 200 + 150 = 350 ms. The new code logs 200 + 1 × 50 = 250 ms, which matches the real cycle. On the polling side, with "hpgstate, hflags" GetPacket alternates HPGSTATE, HFLAGS, HPGSTATE and never sends PRFSTATE. With "HFLAGS,PRFSTATE,HFLAGS" or "VER" the load throws before base.LoadConfigurationNode runs.

Several comments become false and need mending. The file header says the three requests are used in turn. The pointer comment says it wraps modulo 3 and cycles 0, 1, 2, 0. The `_statusCommands` comment should say the cycle can be configured. The comment above the HFLAGS log speaks of "three after-receive delays". The LoadConfigurationNode summary should mention the new attribute and when it throws. No other callers change. SetCommand, Timeout, GetEZSStatus and GetDeviceStatus do not depend on the cycle, and the status block layout is unchanged. The PRF and PG entries simply stop changing when their request is not polled.

I place the parsing after UserCode and before the bypass log. Any throw then happens before the base class sees the node, as with the other attribute errors. Earlier attributes such as SystemID may already have been assigned at that point, which is the existing behaviour for a bad later attribute as well.

A test should pin down several cases. First, a device loaded without the attribute still returns HFLAGS, PRFSTATE, HPGSTATE, HFLAGS from successive GetPacket calls. Second, "HPGSTATE,HFLAGS" yields HPGSTATE, HFLAGS, HPGSTATE. Third, a lower-case name is accepted. Fourth, an unknown name, a repeat and an attribute consisting only of separators each make LoadConfigurationNode throw. Finally, reloading with a shorter list after several polls does not throw on the next GetPacket.

@@ -1,7 +1,8 @@
 /*
  * Drives a JA-121T interface over a packet link and turns its text replies into a byte status
  * block. GetPacket is polled for the next request to send. Queued commands go first, and the
- * status requests HFLAGS, PRFSTATE and HPGSTATE are used in turn when the queue is empty.
+ * status requests HFLAGS, PRFSTATE and HPGSTATE (or the subset and order given by the
+ * StatusCommands attribute) are used in turn when the queue is empty.
  * SetCommand and Timeout add to the shared _commands queue, and every access to it is under a lock
  * on that list. SetPacket takes each reply, tracks the slowest response per request type, and on
  * the first reply queues a VER request. It then parses section, PG and PRF states into the
@@ -28,8 +29,9 @@
             /// </summary>
             private bool _connected;
             /// <summary>
-            /// Index into _statusCommands for the next poll request; it wraps modulo 3, so it
-            /// cycles 0, 1, 2, 0.
+            /// Index into _statusCommands for the next poll request; it wraps modulo the length of
+            /// the cycle, so with the default three requests it cycles 0, 1, 2, 0.
+            /// LoadConfigurationNode resets it to 0 whenever the cycle is replaced.
             /// </summary>
             private byte _statusCommandsPointer;
             /// <summary>
@@ -71,7 +73,8 @@
             private bool _bypass;
             /// <summary>
             /// Polling cycle used by GetPacket when no command is queued; the order here is the
-            /// order on the wire.
+            /// order on the wire. The StatusCommands attribute can replace it with a subset of
+            /// _pollableCommands in any order.
             /// </summary>
             private PacketTextJA121.RequestTypes[] _statusCommands = new PacketTextJA121.RequestTypes[] { 
                 PacketTextJA121.RequestTypes.HFLAGS, 
@@ -79,6 +82,15 @@
                 PacketTextJA121.RequestTypes.HPGSTATE 
             };
             /// <summary>
+            /// The only request types that may appear in the StatusCommands attribute; commands
+            /// that change the device are never polled.
+            /// </summary>
+            private static readonly PacketTextJA121.RequestTypes[] _pollableCommands = new PacketTextJA121.RequestTypes[] { 
+                PacketTextJA121.RequestTypes.HFLAGS, 
+                PacketTextJA121.RequestTypes.PRFSTATE, 
+                PacketTextJA121.RequestTypes.HPGSTATE 
+            };
+            /// <summary>
             /// FIFO queue of requests waiting to be sent; the list itself is the lock object for
             /// every read and write.
             /// </summary>
@@ -168,7 +180,9 @@
         /// read. SystemID and UserCode keep their current values when absent. Bypass changes only
         /// when it parses as a boolean, so "yes" leaves it unchanged. Byte.Parse throws for
         /// non-numeric text or values above 255, and the catch rethrows unchanged. The remaining
-        /// configuration is handled by the base class.
+        /// configuration is handled by the base class. StatusCommands, when present, replaces the
+        /// polling cycle with the listed requests in that order (HFLAGS, PRFSTATE, HPGSTATE, any
+        /// case); an unknown or repeated name, or an empty list, throws.
         /// </summary>
         public override int LoadConfigurationNode(XmlNode cfg)
         {
@@ -195,6 +209,32 @@
                 if (cfg.Attributes["UserCode"] != null)
                 {
                     _userCode = cfg.Attributes["UserCode"].Value;
+                }
+                if (cfg.Attributes["StatusCommands"] != null)
+                {
+                    List<PacketTextJA121.RequestTypes> statusCommandsTmp = new List<PacketTextJA121.RequestTypes>();
+                    foreach (string name in cfg.Attributes["StatusCommands"].Value.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        bool found = false;
+                        foreach (PacketTextJA121.RequestTypes pollable in _pollableCommands)
+                        {
+                            if (String.Equals(pollable.ToString(), name, StringComparison.OrdinalIgnoreCase) && !statusCommandsTmp.Contains(pollable))
+                            {
+                                statusCommandsTmp.Add(pollable);
+                                found = true;
+                            }
+                        }
+                        if (!found)
+                        {
+                            throw new Exception(String.Format("Attribute \"StatusCommands\" contains an invalid or repeated request \"{0}\".", name));
+                        }
+                    }
+                    if (statusCommandsTmp.Count == 0)
+                    {
+                        throw new Exception("Attribute \"StatusCommands\" is empty.");
+                    }
+                    _statusCommands = statusCommandsTmp.ToArray();
+                    _statusCommandsPointer = 0;
                 }
 
                 // The bypass state is written at Error level on every load where it is set.
@@ -350,10 +390,11 @@
                         {
                             this.maxTimeHFLAGS = rxDelta;
 
-                            // The logged figure adds three after-receive delays. For example,
-                            // maxima of 200, 300 and 250 ms plus 3 × 50 ms gives 900 ms.
+                            // The logged figure adds one after-receive delay per polled request.
+                            // For example, maxima of 200, 300 and 250 ms with all three polled
+                            // plus 3 × 50 ms gives 900 ms.
                             this.maxPollingTime = this.maxTimeHFLAGS + this.maxTimeHPgState + this.maxTimePrfState;
-                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + 3 * this._delayAfterReceive)).ToString() + "ms"));
+                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + this._statusCommands.Length * this._delayAfterReceive)).ToString() + "ms"));
                         }
                         break;
 
@@ -363,7 +404,7 @@
                             this.maxTimeHPgState = rxDelta;
 
                             this.maxPollingTime = this.maxTimeHFLAGS + this.maxTimeHPgState + this.maxTimePrfState;
-                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + 3 * this._delayAfterReceive)).ToString() + "ms"));
+                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + this._statusCommands.Length * this._delayAfterReceive)).ToString() + "ms"));
                         }
                         break;
 
@@ -373,7 +414,7 @@
                             this.maxTimePrfState = rxDelta;
 
                             this.maxPollingTime = this.maxTimeHFLAGS + this.maxTimeHPgState + this.maxTimePrfState;
-                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + 3 * this._delayAfterReceive)).ToString() + "ms"));
+                            this._logFile.Add(new APS400LogItem(EventLevel.All, this, this.ToString() + ": " + rxDelta.TotalMilliseconds.ToString() + "[ms] (" + ((PacketTextJA121)packet).RequestType.ToString() + "), max polling time = " + ((this.maxPollingTime.TotalMilliseconds + this._statusCommands.Length * this._delayAfterReceive)).ToString() + "ms"));
                         }
                         break;
 
